The add-on tests leave several behaviours unchecked. For the shared-session listing, only router1's configuration is inspected, so a root session that lost the folder or the extra parameters would go unnoticed. Cancelling after a refused OK is never exercised. On the import side, only the first session is tied to the session add-on, nested current groups are not covered, and importing nothing, or only items without a configuration, is never tried. I want these cases pinned down so the listing and import contract is protected as a whole, not only for its first item.

The first ListItem test drives the settings form twice. The first action checks rbSharedSession and presses OK without a folder, which must be refused. The second fills in txtSharedSessionsDirectory and txtOtherParameter and presses OK again. The test then checks the group/name pairs of the three listed items. After that it casts only items[1].Tag, router1, to SecureCRTConfiguration and compares its SessionName, SharedSessionsDirectory and OtherParameters. The two root items, "/empty" and "/web", are checked only for group and name. If the add-on built their configuration differently, for example by forgetting the folder or the "/N" parameter for sessions at the root of the config folder, nothing would fail.

I want the same check to run over every item. I will assert the SessionName of all three in sorted order, and use an Assert.All that checks each item's folder and other parameters against this.fixture.ConfigFolder and "/N". The sorted order is empty, router1, web, so the expected session names are "empty", "Lab/router1" and "web". The router1 value already stands in the test. For the root sessions I expect the bare name, because their group is empty and the session name is probably the path relative to the config folder. That is the one assumption in this part, and it matches how "Lab/router1" is formed. Under the present lines, a root item with a null SharedSessionsDirectory passes. Under the new lines it fails in the Assert.All.

The refusal path is only half covered. The first test shows that a refused OK keeps the form open, because the second action still runs. It never shows what happens if the user gives up at that point. A new test will run the same refused OK and then press butCancel in the second action. ListItem must return null, exactly as it does when cancelling straight away. This catches an implementation that, after a refusal, falls through and returns a list built from half-filled settings. WhenShown already accepts several actions, as the first test shows, so this needs no new fixture support.

In the import test, the properties checks read only sessions[0]: the ConnectionSubType guid, AddOn.AddOnDescription, AddOn.AddOnVersion and AddOn.Properties. The second session, "web" with an empty group, is checked only for group, name and kind. I will wrap the four property checks in an Assert.All over sessions, so each imported session is tied to the session add-on's ID, description, version and the configuration's XML. Both items share the same configuration object, so configuration.ToXml() remains the right expected value for each. Nothing is loosened: sessions[0] is still checked, and sessions[1] gets the same checks. I will also update the comment above these checks so it says they apply to every imported session.

Group joining is covered for a single-level current group ("Servers") and an empty one. A nested current group is the common case in a real tree. A new test imports the Lab and web items under Path.Combine("Servers", "Site"). The expected groups are Path.Combine("Servers", "Site", "Lab") and the current group itself. That follows from the comment in the existing test, which says each item's group is joined under the current group with Path.Combine and an empty item group gives just the current group. Building the expected values with Path.Combine keeps the test independent of the platform's separator, as the existing assertion does.

I considered turning the group checks into a Theory with InlineData. Attribute arguments must be constants, though, and the expected values are built with Path.Combine, so the data would have to hard-code a separator. Separate Facts in the existing style read better and stay portable.

The last gap is the degenerate input. Import with an empty array should give an empty array. Import with items whose Tag is not a configuration should also give an empty array, since the existing comment already says a string Tag yields no session. I will add a null Tag next to the string one. A null is not a SecureCRTConfiguration either, so it should be skipped the same way, and this pins down that the add-on does not crash on an item without a Tag. Assert.Empty also fails if Import returns null, which rules that out for these inputs.

A worked example for the nested case: the Lab item under "Servers/Site" gives the group "Servers/Site/Lab", with the platform separator, and the name "router1". The web item gives the group "Servers/Site" and the name "web". The present tests say nothing about this input. The new test requires exactly those two groups in that order.

For the null-tag case, under the new lines Import("Servers", items) with one string-tagged item and one null-tagged item must return an empty array. If the add-on cast Tag directly, the string item would already throw in the existing test, so the null case mainly guards against an implementation that dereferences the tag before checking its type.

The header comment describes ListItem and Import coverage in general terms. I will add a sentence noting that the listing checks cover every item and that import covers nested groups and empty input, so the file's description matches what it tests. No new using directive is needed: Path, Linq and Xunit are already imported, and the three-argument Path.Combine is in the standard library.

All new tests use the shared "AddOns" collection fixture only through ConfigFolder and WhenShown, as the existing ones do. They do not change any saved session, so they cannot disturb the other tests in the collection.

@@ -2,7 +2,8 @@
  * xUnit tests for SecureCRTImportAddOn. ListItem is driven through its settings form, with
  * AddOnFixture.WhenShown performing the given actions on that form when it appears. Import is
  * called directly with hand-made items. The tests share the "AddOns" collection fixture, whose
- * ConfigFolder holds the saved sessions being listed.
+ * ConfigFolder holds the saved sessions being listed. Listing checks cover the configuration of
+ * every listed item, and import checks cover nested current groups and input that yields nothing.
  */
 namespace RemoteDesktopManager.AddOn.Tests
 {
@@ -56,12 +57,38 @@
             // from the form's values.
             SecureCRTConfiguration configuration = (SecureCRTConfiguration)items[1].Tag;
             Assert.Equal(new[] { "Lab/router1", this.fixture.ConfigFolder, "/N" }, new[] { configuration.SessionName, configuration.SharedSessionsDirectory, configuration.OtherParameters });
+            // Every listed item, not only router1, carries a configuration with the form's folder
+            // and parameters, and root sessions keep their bare name as the session name.
+            Assert.Equal(new[] { "empty", "Lab/router1", "web" }, items.Select(item => ((SecureCRTConfiguration)item.Tag).SessionName));
+            Assert.All(items, item =>
+            {
+                SecureCRTConfiguration itemConfiguration = (SecureCRTConfiguration)item.Tag;
+                Assert.Equal(this.fixture.ConfigFolder, itemConfiguration.SharedSessionsDirectory);
+                Assert.Equal("/N", itemConfiguration.OtherParameters);
+            });
         }
 
         [Fact]
         public void ListItemGivesNullOnCancel()
         {
             using (AddOnFixture.WhenShown<FrmSecureCRTImportSettings>(form => AddOnFixture.Find<Button>(form, "butCancel").PerformClick()))
+            {
+                Assert.Null(this.addOn.ListItem());
+            }
+        }
+
+        [Fact]
+        public void ListItemGivesNullOnCancelAfterRefusedOk()
+        {
+            // The refused OK keeps the form open, so the second action cancels it, and nothing
+            // may be listed from the half-filled settings.
+            using (AddOnFixture.WhenShown<FrmSecureCRTImportSettings>(
+                form =>
+                {
+                    AddOnFixture.Find<RadioButton>(form, "rbSharedSession").Checked = true;
+                    AddOnFixture.Find<Button>(form, "butOk").PerformClick();
+                },
+                form => AddOnFixture.Find<Button>(form, "butCancel").PerformClick()))
             {
                 Assert.Null(this.addOn.ListItem());
             }
@@ -85,14 +112,41 @@
             Assert.All(sessions, session => Assert.Equal(ConnectionKind.SecureCRT, session.Kind));
             SecureCRTAddOn sessionAddOn = new SecureCRTAddOn();
             // Properties use "section.name" keys, and ConnectionSubType has no section. These
-            // checks tie each imported session to the session add-on's ID, description, version
-            // and XML.
-            Assert.Equal(sessionAddOn.AddOnID, new System.Guid(sessions[0].Properties["ConnectionSubType"]));
-            Assert.Equal(sessionAddOn.AddOnDescription, sessions[0].Properties["AddOn.AddOnDescription"]);
-            Assert.Equal(sessionAddOn.AddOnVersion, sessions[0].Properties["AddOn.AddOnVersion"]);
-            Assert.Equal(configuration.ToXml(), sessions[0].Properties["AddOn.Properties"]);
+            // checks tie every imported session, not only the first, to the session add-on's ID,
+            // description, version and XML.
+            Assert.All(sessions, session =>
+            {
+                Assert.Equal(sessionAddOn.AddOnID, new System.Guid(session.Properties["ConnectionSubType"]));
+                Assert.Equal(sessionAddOn.AddOnDescription, session.Properties["AddOn.AddOnDescription"]);
+                Assert.Equal(sessionAddOn.AddOnVersion, session.Properties["AddOn.AddOnVersion"]);
+                Assert.Equal(configuration.ToXml(), session.Properties["AddOn.Properties"]);
+            });
             // With an empty current group, the item's own group "Lab" is kept unchanged.
             Assert.Equal("Lab", this.addOn.Import(string.Empty, items)[0].Group);
         }
+
+        [Fact]
+        public void ImportNestsItemGroupsUnderANestedCurrentGroup()
+        {
+            SecureCRTConfiguration configuration = new SecureCRTConfiguration { SessionName = "Lab/router1" };
+            ImportItem[] items = { new ImportItem("Lab", "router1", "router1.example.net", configuration), new ImportItem(string.Empty, "web", string.Empty, configuration) };
+            string currentGroup = Path.Combine("Servers", "Site");
+
+            ISession[] sessions = this.addOn.Import(currentGroup, items);
+
+            // The item group goes below the whole nested current group, and an empty item group
+            // gives the nested current group itself.
+            Assert.Equal(new[] { Path.Combine("Servers", "Site", "Lab"), currentGroup }, sessions.Select(session => session.Group));
+            Assert.Equal(new[] { "router1", "web" }, sessions.Select(session => session.Name));
+        }
+
+        [Fact]
+        public void ImportGivesNoSessionsWithoutConfigurations()
+        {
+            Assert.Empty(this.addOn.Import("Servers", new ImportItem[0]));
+            // Neither a string Tag nor a missing Tag is a configuration, so both are skipped.
+            ImportItem[] items = { new ImportItem(string.Empty, "other", string.Empty, "not a configuration"), new ImportItem("Lab", "none", string.Empty, null) };
+            Assert.Empty(this.addOn.Import("Servers", items));
+        }
     }
 }
